Parsing large option analytics replies does the same XML work over and over. For every chart series, the whole chart element is searched again for matching points of interest, each series date is parsed up to three times, the probability bar parser walks the document once per chart it wants, and each contract's value elements are looked up twice. The cost grows with the number of series multiplied by the size of the reply. Parsing should read each part of a reply about once, with the same series, order, points and values as today.

The most expensive part is the points-of-interest query inside the series loop. It starts from chartData.Descendants(POINTSOFINTEREST_ATT), so for every series it walks the subtree of the entire chart, including all the point elements of all the other series. The where clause then reads the seriesValue attribute twice for each points element, once from that element and once from the series. None of the walk depends on the series; only the comparison does.

The query is also lazy and runs more than once. poi.Any() runs it until the first match, and, as the comment there admits, Union runs it again from the start. When nothing matches, Any() alone has to walk everything before it can say no, so a series without points of interest still pays for a full search.

Take a chart with five series, 400 points in each, and five points elements, one per series. Under the present lines the Union run alone visits the roughly 2,000 series points for each series, about 10,000 element visits, and reads seriesValue fifty times across the five series, before counting the partial Any() runs. If I group the points elements by seriesValue once before the loop, there is one walk of the chart, five attribute reads to build the groups and five more to pick them.

ToLookup suits this better than a dictionary. Several points elements may carry the same seriesValue, and a lookup keeps them all in document order, which is the order the query yields today. A key with no entries gives an empty sequence rather than an exception, so a series without points of interest needs no special case. A lookup also accepts a null key, so a series and a points element that both yield null still match, just as the == comparison lets them. String keys compare ordinally in both forms.

I want the lookup to hold the points elements, not converted Point values. Today a coordinate is converted only when its points element matches some series, so an unreadable number under an unmatched element does no harm. Converting everything while grouping would turn such a reply into an exception. Converting per series, after the group is picked, keeps that tolerance.

Within the loop I convert the matching points into a list and test Count instead of Any(). The first point is then no longer converted twice, and the Union works on finished values. For the example in the comment, series points (1,2),(3,4) with points of interest (2,5),(3,4) still give (1,2),(2,5),(3,4), since the merge itself is the same. One small shift is that all matching points of interest are converted before the series' own points are parsed. If both hold bad numbers, a different one of the two raises the exception, but the reply fails to parse either way.

Dates are the second repetition. OrderBy parses every date attribute, the search for the requested date parses them again until it finds a match, and series.SeriesDate parses each one a third time. With three series and the last one requested, that is nine DateTime.Parse calls for three distinct strings. Carrying the parsed date next to its element through the sorted list brings it down to three, and the search becomes a plain DateTime comparison.

That changes the list's item type from XElement to an anonymous pair, so I have to check the code that moves the requested series to the front. Anonymous types are classes, so FirstOrDefault still returns null when no date matches, and the comparison against allSeries.First() is still by reference. Remove would use the pair's value equality, but that includes the XElement, which compares by reference, so two series sharing a date are not confused. The sort is stable as before, and a missing or bad date still throws while the list is being built.

The probability bar method has a simpler form of the same fault. allCharts is a lazy query over the whole document, and its own comment says each of the two Where filters enumerates it. Ending it in ToList makes one walk serve both filters, which still see the same chart elements in the same order. I considered a lookup by id there too, but a list leaves the exact string comparison in the filters untouched, including what happens with a chart that has no id, and with two filters there is little more to gain.

In the analytics loop, theoPrice, theoPL, probProfit and iv are each looked up once for the null check and again for the read. Element scans the children from the start each time, so a contract with all four present costs eight scans where four would do. Holding each result in a local is enough, much as greeksElem already does for the greeks. An absent child still leaves its property at its default, and a contract containing a pipe still skips the implied volatility.

I do not plan any caching between replies or a streaming XML reader. The document is already in memory as an XElement tree, and the waste lies in walking it again, so keeping these queries to one pass addresses the cause without new state. OptionAnalyticsService and QuoteService both construct the adapter from a configuration and a logger, and nothing here touches that constructor or the models it fills.

A test should pin results rather than timings. A useful chart reply has three series out of date order, the last date requested, two points elements sharing one seriesValue, one series with no match, and one unmatched points element with a bad coordinate. It should check series order, SeriesDate and the exact points. A probability reply with charts 1 and 2 in reverse order, and an analytics reply where one contract lacks iv and another contains a pipe, would cover the rest.

@@ -211,9 +211,10 @@
                 // which aborts the whole response.
                 var allSeries = chartData.Descendants(SERIES_COLLECTION_ATT)
                                                  .SelectMany(serCol => serCol.Descendants(SERIES_ATT),
-                                                            (serCol, ser) => new { serCol, ser })
-                                                 .OrderBy(d => DateTime.Parse(d.ser.GetAttrValue(DATE_ATT)))
-                                                 .Select(d => d.ser).ToList();
+                                                            // The parsed date travels with its element, so the
+                                                            // search and the loop below do not parse it again.
+                                                            (serCol, ser) => new { ser, date = DateTime.Parse(ser.GetAttrValue(DATE_ATT)) })
+                                                 .OrderBy(d => d.date).ToList();
 
                 //If there is series data for the requested date, list it
                 //first in the series collection.
@@ -224,7 +225,7 @@
                     // Example: sorted dates D1, D2, D3 with D3 requested gives D3, D1, D2. Only
                     // the first series with that date is moved, so a later series sharing the date
                     // stays in its sorted place.
-                    var requestedSeries = allSeries.FirstOrDefault(ser => DateTime.Parse(ser.GetAttrValue(DATE_ATT)) == requestedDate);
+                    var requestedSeries = allSeries.FirstOrDefault(d => d.date == requestedDate);
                     if (requestedSeries != null && allSeries.First() != requestedSeries)
                     {
                         allSeries.Remove(requestedSeries);
@@ -232,14 +233,22 @@
                     }
                 }
 
-                foreach (var ser in allSeries)
-                {
+                // Groups the points elements by their seriesValue in a single walk of the chart, so
+                // that each series picks its own group instead of searching the chart again. The
+                // elements are kept unconverted: a bad coordinate matters only if a series uses it.
+                var poiByValue = chartData.Descendants(POINTSOFINTEREST_ATT)
+                                          .SelectMany(poiElem => poiElem.Descendants(POINTS_TAG))
+                                          .ToLookup(ptsElem => ptsElem.GetAttrValue(SERIES_VALUE_ATT));
+
+                foreach (var item in allSeries)
+                {
+                    var ser = item.ser;
                     var series = new OptionAnalyticsChartSeries();
                     // Id is read with no fallback value, while volShift, rateShift and daysToExp
                     // fall back to -1 and byPosition to false when absent.
                     series.Id = ser.GetAttrValue<int>(ID_ATT, Convert.ToInt32);
                     series.VolatilityShift = ser.GetAttrValue<int>(VOL_SHIFT_ATT, -1, Convert.ToInt32);
-                    series.SeriesDate = DateTime.Parse(ser.GetAttrValue(DATE_ATT));
+                    series.SeriesDate = item.date;
                     series.RateShift = ser.GetAttrValue<int>(RATE_SHIFT_ATT, -1, Convert.ToInt32);
                     series.ByPosition = ser.GetAttrValue<bool>(BY_POSITION_ATT, false, Convert.ToBoolean);
                     series.DaysToExpiration = ser.GetAttrValue<int>(DAYS_TO_EXP_ATT, -1, Convert.ToInt32);
@@ -249,16 +258,16 @@
                     var pts = ser.Descendants(POINT_ATT).Select(pointElem => new Point(double.Parse(pointElem.GetAttrValue("x")), double.Parse(pointElem.GetAttrValue("y"))));
 
                     //pull points of interest and add into the existing series
-                    var poi = from p in chartData.Descendants(POINTSOFINTEREST_ATT)
-                          .SelectMany(serCol => serCol.Descendants(POINTS_TAG),
-                                        (serCol, pt) => new { serCol, pt })
-                         where p.pt.GetAttrValue(SERIES_VALUE_ATT) == ser.GetAttrValue(SERIES_VALUE_ATT)
-                         from pointElem in p.pt.Descendants(POINT_ATT)
-                         select new Point(pointElem.GetAttrValue<double>("x", 0d, Convert.ToDouble), pointElem.GetAttrValue<double>("y", 0d, Convert.ToDouble));
-
-                    // Any() runs the query once, and Union runs it again; without points of
-                    // interest, the series keeps its points in document order.
-                    if(poi.Any())
+                    var poi = poiByValue[ser.GetAttrValue(SERIES_VALUE_ATT)]
+                                .SelectMany(ptsElem => ptsElem.Descendants(POINT_ATT))
+                                .Select(pointElem => new Point(pointElem.GetAttrValue<double>("x", 0d, Convert.ToDouble),
+                                                               pointElem.GetAttrValue<double>("y", 0d, Convert.ToDouble)))
+                                .ToList();
+
+                    // The matching points are already converted, so the check and the Union share
+                    // one list; without points of interest, the series keeps its points in
+                    // document order.
+                    if (poi.Count > 0)
                     {
                         // Union drops points equal in both X and Y, then the merged set is sorted
                         // by X and then by Y. Example: series (1,2),(3,4) with points of interest
@@ -403,17 +412,20 @@
                 analytic.Contract = element.GetAttrValue(CONTRACT_ATT);
                 // Each value element is optional: an absent child leaves that property at its
                 // default instead of failing.
-                if (element.Element(THEO_PRICE_ATT) != null)
-                {
-                    analytic.TheoPrice = element.Element(THEO_PRICE_ATT).GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
-                }
-                if (element.Element(THEO_PL_ATT) != null)
-                {
-                    analytic.TheoPL = element.Element(THEO_PL_ATT).GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
-                }
-                if (element.Element(PROB_PROFIT_ATT) != null)
-                {
-                    analytic.ProbProfit = element.Element(PROB_PROFIT_ATT).GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
+                var theoPriceElem = element.Element(THEO_PRICE_ATT);
+                if (theoPriceElem != null)
+                {
+                    analytic.TheoPrice = theoPriceElem.GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
+                }
+                var theoPLElem = element.Element(THEO_PL_ATT);
+                if (theoPLElem != null)
+                {
+                    analytic.TheoPL = theoPLElem.GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
+                }
+                var probProfitElem = element.Element(PROB_PROFIT_ATT);
+                if (probProfitElem != null)
+                {
+                    analytic.ProbProfit = probProfitElem.GetAttrValue<double>(VALUE_ATT, Convert.ToDouble);
                 }
                 // Quantity is copied as the raw attribute text, with no conversion.
                 analytic.Quantity = element.GetAttrValue(QTY_ATT);
@@ -427,14 +439,15 @@
                     analytic.Vega = greeksElem.GetAttrValue<double>(VEGA_ATT, Convert.ToDouble);
                     analytic.Rho = greeksElem.GetAttrValue<double>(RHO_ATT, Convert.ToDouble);
                 }
-                if (element.Element(IV_TAG) != null)
+                var ivElem = element.Element(IV_TAG);
+                if (ivElem != null)
                 {
                     // Implied volatility is stored only for contracts whose text has no pipe; for
                     // example, contract A|B keeps its default value even when an iv element is
                     // present.
                     if (!analytic.Contract.Contains('|'))
                     {
-                        analytic.ImpliedVolatility = element.Element(IV_TAG).GetAttrValue<double>(VOLATILITY_ATT, Convert.ToDouble);
+                        analytic.ImpliedVolatility = ivElem.GetAttrValue<double>(VOLATILITY_ATT, Convert.ToDouble);
                     }
                 }
                 analytics.Add(analytic);
@@ -540,13 +553,13 @@
         /// </summary>
         private OptionAnalyticsProbabilityBarData ProcessProbBarData(XDocument xDoc)
         {
-            // Lazy query: it is enumerated once for each of the two Where filters below, and ids
-            // are compared as exact strings.
+            // Collected into a list, so that the two Where filters below share a single walk of
+            // the document; ids are compared as exact strings.
             var allCharts = xDoc.Descendants(CHART_DATA_ATT)
                                    .SelectMany(cd => cd.Elements(CHARTS_ATT),
                                                (cd, charts) => new { cd, charts })
                                    .SelectMany(d => d.charts.Descendants(CHART_ATT),
-                                               (d, chart) => chart);
+                                               (d, chart) => chart).ToList();
 
             // Flattens every point of every series in chart 1, in document order, into one list
             // whose positions map to the stops.
